Reading an account's recent picks for several entity types returns them type by type, newest first only within each type. Once a limit is applied, the first type can fill the result and crowd out picks of a later type that are more recent. Callers wanting a real "most recently used" list across types cannot get one. Let callers of the service class choose to have picks ordered by pick time across all requested types, each entity once, for the default list and for named lists, with the usual limit. Existing reads must keep their results and order.

The read behind all the recent-pick queries works one requested type at a time. For each type it fetches that type's rows and appends them with entities.AddRange(temp), so the combined list is sorted by type first and by time only inside each type. The summary on GetRecentPickedEntitiesForAccountForList says as much, so this is the documented order and not an accident.

That order is reasonable when a caller groups its output by type. It works against the caller as soon as a cap follows, because the limited reads end in entities.Take(Math.Max(1, limit)). The cap cuts from the tail, and the tail is always the last requested type, however recently its entities were picked.

The existing summary gives good numbers to reason with. Types A and B have 15 visible entities each, and the caller keeps 20. Today the result is all 15 of A followed by the five newest of B. If every B was picked this morning and every A last month, ten of this morning's picks are lost to make room for old ones. Ordered by time, the same request gives 15 of B and then the five newest of A.

A smaller case shows it more sharply. Say A has picks at 09:00 and 09:20, B has one at 09:10, and the limit is 2. The present code returns the A from 09:20 and the A from 09:00, and the 09:10 pick never appears. With time order across types the answer is the A from 09:20 and then the B from 09:10, which is what a person expects from a recent list.

A caller cannot repair this on its own. The reads return EntityHeaderData, and the pick time sits on RecentPickedEntity, which stays inside the service. By the time the caller has the headers, the one value needed to merge the types has been dropped. Calling once per type has the same problem, so the ordering has to happen here, while the rows are still at hand.

I could simply sort the combined list for everybody, but that changes what present callers receive. The form editing code uses the limited read with an array of types, and the entity picker passes its own types to the plain read. Either may depend on the grouping, and nothing suggests that they want it changed. So the order becomes a choice, and the existing reads ask explicitly for the order they have now.

I express the choice as an enum, RecentPickedEntityOrder, with RequestedTypeThenNewest and NewestAcrossTypes. A boolean would do the job, but a bare true at the end of a six-argument call tells a reader nothing. The enum also gives each order a place to be described. RequestedTypeThenNewest comes first, so the default value of the enum is today's behaviour.

The full read moves under a new name, GetRecentPickedEntitiesForAccountOrderedForList, which takes the order as its last argument. GetRecentPickedEntitiesForAccountForList keeps its signature and forwards with RequestedTypeThenNewest. I prefer distinct names to overloads, because the class is registered as a service and some dispatch may probably look methods up by name. Two "My" reads sit on top, one for the default list and one for a named list, matching how the class already pairs its reads.

The sort belongs between collecting the rows and looking up the account. At that point every type's rows are in one list and nothing has been filtered yet, so the steps that follow apply to the merged list just as they do to the grouped one. A missing account still leads to AccountNotFoundException at the same step. With RequestedTypeThenNewest the list is left untouched, which is what keeps the existing reads exactly as they are.

Merging brings up one more case. Type and extension type are matched only when they are non-empty, so a request for a type on its own together with the same type plus an extension fetches some rows twice. In the grouped order such an entity comes out once in each group. In a single timeline the two copies would sit side by side and use up two places of the limit. With a limit of 2 and one such entity as the newest, both places would go to it.

So the merged order keeps each entity once. MergeNewestFirst sorts by PickedDateTime descending, then groups by EntityId and takes the first of each group. LINQ to Objects yields groups in the order their keys first appear, so the sorted order survives, and the row kept is the newest one for that entity. OrderByDescending is stable, so picks with equal times stay in the order the types were requested. I leave the repeats in the grouped order alone, since removing them would alter what existing callers get.

The limit follows the convention of the neighbouring reads: Math.Max(1, limit), so zero or a negative number still lets one entity through. That is a slightly odd rule, but a different one in only the new reads would be worse. The cap is applied after the folder and filter checks, so entities that are dropped do not use up places. Trimming on add is a separate matter and still cuts each type and list back to the newest twenty.

One limitation needs saying openly. The shared Instance is handed out as IRecentPickedEntityService, and the new reads live on the class only, so for now they are reached through a RecentPickedEntityService object, which the form designer already constructs directly. Adding them to the interface is a natural follow-up, but it touches the contract and any other implementer, which would have to be checked first. The opening comment of the file also needs a sentence about the two orders.

Tests should pin the 09:00, 09:10 and 09:20 example under both orders with a limit of 2, since that is where they part. Another should request a type both with and without its extension and expect one entry per entity in the merged order. A third should check that the existing read for several types still returns its groups in the requested order. Equal pick times and a limit of zero are worth one short case each, and so is a named list, to show that default-list picks stay out of it.

@@ -6,7 +6,9 @@
  * type and list are cut back to the newest twenty. Reading gathers rows for each requested type,
  * newest first, and deletes rows whose entity no longer resolves. It then drops entities in
  * folders the account cannot view and entities that fail the named filters. The "My" variants also
- * cap how many entities come back.
+ * cap how many entities come back. Entities normally come back type by type in the order the types
+ * were requested; the "Ordered" variants can instead merge all types into one newest-first list in
+ * which each entity appears once.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.Accounts;
@@ -225,6 +227,23 @@
         }
     }
 
+    /// <summary>
+    /// How recent picks are ordered when more than one entity type is requested.
+    /// </summary>
+    public enum RecentPickedEntityOrder
+    {
+        /// <summary>
+        /// All picks of the first requested type, then all of the second and so on, with the
+        /// newest pick first inside each type.
+        /// </summary>
+        RequestedTypeThenNewest = 0,
+
+        /// <summary>
+        /// The newest pick first regardless of type, with each entity listed once.
+        /// </summary>
+        NewestAcrossTypes = 1
+    }
+
     [AutoRegisterService("RecentPickedEntityService", typeof(IRecentPickedEntityService))]
     [TorveNor.ServiceLayer.Utilities.RegisterUser]
     public class RecentPickedEntityService : AuthenticatedService, IRecentPickedEntityService
@@ -338,6 +357,28 @@
             return entities.Take(Math.Max(1, limit)).ToArray();
         }
 
+        /// <summary>
+        /// Reads the current account's default list in the given order and returns at most the
+        /// given number of entities.
+        /// </summary>
+        public EntityHeaderData[] GetMyRecentPickedEntitiesOrdered(AbstractUserContext userContext, EntityTypeInfo[] types, string[] filterNames, int limit, RecentPickedEntityOrder order)
+        {
+            return GetMyRecentPickedEntitiesOrderedForList(userContext, types, filterNames, limit, null, order);
+        }
+
+        /// <summary>
+        /// Reads one of the current account's lists in the given order and returns at most the
+        /// given number of entities. The order is applied before the limit, so with
+        /// NewestAcrossTypes an older pick of one type never displaces a newer pick of another.
+        /// </summary>
+        public EntityHeaderData[] GetMyRecentPickedEntitiesOrderedForList(AbstractUserContext userContext, EntityTypeInfo[] types, string[] filterNames, int limit, string listName, RecentPickedEntityOrder order)
+        {
+            EntityHeaderData[] entities = GetRecentPickedEntitiesForAccountOrderedForList(userContext, userContext.GetAccount().AccountID, types, filterNames, listName, order);
+
+            // As in the other limited reads, a limit of zero or below still allows one entity.
+            return entities.Take(Math.Max(1, limit)).ToArray();
+        }
+
         public EntityHeaderData[] GetRecentPickedEntitiesForAccount(AbstractUserContext userContext, string accountId, EntityTypeInfo[] types, string[] filterNames)
         {
             // Passing a null list name restricts the result to the default list only.
@@ -371,6 +412,18 @@
         /// rows whose entity no longer resolves.
         /// </summary>
         public EntityHeaderData[] GetRecentPickedEntitiesForAccountForList(AbstractUserContext userContext, string accountId, EntityTypeInfo[] types, string[] filterNames, string listName)
+        {
+            return GetRecentPickedEntitiesForAccountOrderedForList(userContext, accountId, types, filterNames, listName, RecentPickedEntityOrder.RequestedTypeThenNewest);
+        }
+
+        /// <summary>
+        /// Does the work for every read: collects the rows of each type, puts them in the given
+        /// order and keeps the entities the account can view and the filters accept. With types A
+        /// and B of 15 visible entities each, where every B was picked after every A,
+        /// NewestAcrossTypes yields the 15 of B before the 15 of A, whichever type was requested
+        /// first. Reading can delete rows whose entity no longer resolves.
+        /// </summary>
+        public EntityHeaderData[] GetRecentPickedEntitiesForAccountOrderedForList(AbstractUserContext userContext, string accountId, EntityTypeInfo[] types, string[] filterNames, string listName, RecentPickedEntityOrder order)
         {
             if (accountId == null || String.IsNullOrEmpty(accountId))
             {
@@ -385,6 +438,13 @@
                 entityType.ListName = listName;
                 List<RecentPickedEntity> temp = new List<RecentPickedEntity>(GetRecentPickedEntities(accountId, entityType));
                 entities.AddRange(temp);
+            }
+
+            // The rows are grouped by requested type at this point, which already is the
+            // RequestedTypeThenNewest order.
+            if (order == RecentPickedEntityOrder.NewestAcrossTypes)
+            {
+                entities = MergeNewestFirst(entities);
             }
 
             // The account is checked only after the rows are collected; if it is missing,
@@ -488,6 +548,22 @@
         }
 
         /// <summary>
+        /// Sorts the rows of all types by pick time, newest first, and keeps only the newest row
+        /// of each entity. Overlapping types, such as a type alone and the same type with an
+        /// extension type, fetch the same row twice, which would use up two places of a limit.
+        /// </summary>
+        private static List<RecentPickedEntity> MergeNewestFirst(List<RecentPickedEntity> entities)
+        {
+            // The sort is stable, so equal times keep the requested type order, and GroupBy yields
+            // its groups in the order in which their keys first appear.
+            return entities
+                .OrderByDescending(r => r.PickedDateTime)
+                .GroupBy(r => r.EntityId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// The account is always matched. Type and extension type are matched only when non-empty,
         /// and the list is always matched: NULL for a null or empty name, otherwise equality.
         /// </summary>
